The code that fills and softens the entry glow strip is harder to follow than the work it does. Each lane tests the same occupancy flag three times, once per value that depends on it. The filter width calculation sits in the middle of the build sequence. The blur spells out the interleaved index, and a different edge clamp for each end, at every read. Each rule should be stated once, so that the strip layout and edge handling can be understood and changed safely. The strip contents, depth origin and scale must stay exactly as they are today.

The strip built here holds four interleaved floats per lane: depth, depth squared, facing and occupancy. The arithmetic is small, but it is written so that the reader has to reassemble the rules. The lane loop computes occupied once and then consults it in three conditional expressions: for value, for the facing channel and for the occupancy channel. An empty lane is really one fixed tuple, yet nowhere does the code show that tuple as a unit, and the .2f in the facing expression appears twice with two roles, an offset for an occupied lane and the whole value for an empty one.

I want the branch taken once. If depth.Owner[index] is zero or more, the lane writes its normalized depth, its facing and an occupancy of 1; otherwise it writes 0, the facing floor and 0. Both arms go through WriteSample, which owns the order of the channels and derives the squared depth itself. That keeps the square tied to the depth it comes from, so neither arm can supply a mismatched pair. The .2f becomes FacingFloor beside the other constants, a float so that the facing sum stays in single precision.

Take an occupied lane with DepthOrigin 6, DepthScale 14, a front of 13 and a facing of -0.5. At present value is 0.5, and the four slots receive 0.5, 0.25, 0.7 and 1. Under the new lines the first arm passes 0.5, 0.7 and 1, and WriteSample stores 0.5, 0.25, 0.7 and 1. A lane with owner -1 gets 0, 0, 0.2 and 0 both ways, since the square of zero is zero. A facing of 1 gives 1.2 before the cap and 1 after it, because the Math.Min with 1 stays in the occupied arm.

The second tangle is the filter width. requiredMetres, sigma and the radius formula, with a comment explaining the variance, stand between filling the strip and blurring it, although all Build needs from them is one integer. I move them whole into BlurRadius, which takes the surface pixel size and the lane width, and the comment goes with the formula it explains. With a lane width of 0.08 and a surface pixel of 0.05, the required width is the larger of 0.16 and 0.1, so sigma is 2. The formula gives about 1.56, and the radius rounds to 2 before and after. The clamp between 1 and Lanes - 1 is carried over as written.

The third is in Blur. After the seeding line, the running sum reads the strip in three places, each repeating the stride arithmetic, and the two reads in the sliding step each guard a different end: Math.Min against last for the entering sample, Math.Max against zero for the leaving one. Both express the same rule, that lanes beyond the strip repeat the edge lane. A Sample helper that clamps the index to the full range says it once, and the sliding step then reads simply as the entering lane minus the leaving lane.

A full clamp is equivalent to each one-sided clamp here. The entering index is index + radius + 1, which is never negative, and the leaving index is index - radius, which never exceeds index and so never passes the last lane. The offsets in the first window run from 1 to radius, and BlurRadius never returns more than Lanes - 1, so the clamp leaves those alone. With last gone, the output loop is bounded by index < AirstreamDepthMap.Lanes, which covers the same lanes.

Precision needs some care. Today the difference of the two sliding reads is taken between floats and only then widened into the double sum. If the helper returned double, that subtraction would run in double and some results could shift in their last bits. Sample therefore returns float. For the same reason I leave the seeding line, source[channel] * (radius + 1), alone: folding it into a loop from -radius to radius would look tidier, but it would replace one float product with repeated double additions.

A small case shows the blur holding. Take radius 2, so window is 5, and one channel that is 1 in lane 0 and 0 elsewhere, in a strip longer than a few lanes. The sum starts at 3 and lane 0 becomes 0.6. The step from lane 0 asks for lanes 3 and -2; the old Math.Max turns the latter into 0 and so does the new clamp, so the sum falls to 2 and lane 1 becomes 0.4. Lane 2 becomes 0.2 and lane 3 becomes 0 by either route.

I considered blurring four channels at once with a vector type, since the channel count invites it. That would remove the channel loop, but it would also carry the sum in single precision and change the output. The renderer copies Pixels as raw bytes and passes the origin and scale alongside, so I prefer identical values to a shorter loop. The cost of my choice is a slightly broader clamp per read, which is probably negligible for a strip of this kind.

Build keeps its signature, and the three passes still alternate buffers and finish in Pixels. A test should pin exact float equality, not a tolerance, against values captured from the present code. It should mix occupied and empty lanes, put an occupied lane at each end so that the edge repetition matters, and include a facing high enough to reach the cap. Two surface pixel sizes are worth having, one where the minimum width governs and one where twice the pixel does, plus a very large one that drives the radius to its upper limit.

@@ -15,6 +15,7 @@
     private const int Channels = 4;
     private const double MinimumFilterMetres = .16;
     private const double EmptyDepthMarginMetres = 4;
+    private const float FacingFloor = .2f;
 
     public double DepthOrigin { get; private set; }
     public double DepthScale { get; private set; } = 1;
@@ -40,36 +41,54 @@
         DepthScale = Math.Max(depth.AlongMax - DepthOrigin, 1d);
         for (int index = 0; index < AirstreamDepthMap.Lanes; index++)
         {
-            bool occupied = depth.Owner[index] >= 0;
-            double value = occupied
-                ? (depth.Front[index] - DepthOrigin) / DepthScale
-                : 0;
-            _scratch[index * Channels] = (float)value;
-            _scratch[index * Channels + 1] = (float)(value * value);
-            _scratch[index * Channels + 2] = occupied
-                ? Math.Min(Math.Abs(depth.Facing[index]) + .2f, 1)
-                : .2f;
-            _scratch[index * Channels + 3] = occupied ? 1 : 0;
+            if (depth.Owner[index] >= 0)
+            {
+                WriteSample(index,
+                    (depth.Front[index] - DepthOrigin) / DepthScale,
+                    Math.Min(Math.Abs(depth.Facing[index]) + FacingFloor, 1), 1);
+            }
+            else
+            {
+                WriteSample(index, 0, FacingFloor, 0);
+            }
         }
 
-        double requiredMetres = Math.Max(
-            MinimumFilterMetres, surfacePixelMetres * 2);
-        double sigma = requiredMetres / depth.LaneWidth;
-        // Three passes of radius r give a variance of r(r+1), so r solves r² + r = sigma². Sigma 2
-        // gives about 1.56, which rounds to 2, and the result is held within 1 to Lanes-1.
-        int radius = (int)Math.Clamp(
-            Math.Round((Math.Sqrt(1 + 4 * sigma * sigma) - 1) * .5),
-            1.0, AirstreamDepthMap.Lanes - 1.0);
+        int radius = BlurRadius(surfacePixelMetres, depth.LaneWidth);
         // The passes alternate buffers so that the third one lands in Pixels.
         Blur(_scratch, Pixels, radius);
         Blur(Pixels, _scratch, radius);
         Blur(_scratch, Pixels, radius);
     }
 
+    // Stores one unblurred lane in channel order, deriving the squared depth from the depth.
+    private void WriteSample(int index, double value, float facing, float occupancy)
+    {
+        int offset = index * Channels;
+        _scratch[offset] = (float)value;
+        _scratch[offset + 1] = (float)(value * value);
+        _scratch[offset + 2] = facing;
+        _scratch[offset + 3] = occupancy;
+    }
+
+    // Three passes of radius r give a variance of r(r+1), so r solves r² + r = sigma². Sigma 2
+    // gives about 1.56, which rounds to 2, and the result is held within 1 to Lanes-1.
+    private static int BlurRadius(double surfacePixelMetres, double laneWidth)
+    {
+        double requiredMetres = Math.Max(
+            MinimumFilterMetres, surfacePixelMetres * 2);
+        double sigma = requiredMetres / laneWidth;
+        return (int)Math.Clamp(
+            Math.Round((Math.Sqrt(1 + 4 * sigma * sigma) - 1) * .5),
+            1.0, AirstreamDepthMap.Lanes - 1.0);
+    }
+
+    // Reads one channel of a lane; lanes beyond either end repeat the edge lane.
+    private static float Sample(float[] strip, int index, int channel) =>
+        strip[Math.Clamp(index, 0, AirstreamDepthMap.Lanes - 1) * Channels + channel];
+
     // Running-sum box blur with clamped edges.
     private static void Blur(float[] source, float[] target, int radius)
     {
-        int last = AirstreamDepthMap.Lanes - 1;
         int window = 2 * radius + 1;
         for (int channel = 0; channel < Channels; channel++)
         {
@@ -79,15 +98,14 @@
             double sum = source[channel] * (radius + 1);
             for (int offset = 1; offset <= radius; offset++)
             {
-                sum += source[offset * Channels + channel];
+                sum += Sample(source, offset, channel);
             }
 
-            for (int index = 0; index <= last; index++)
+            for (int index = 0; index < AirstreamDepthMap.Lanes; index++)
             {
                 target[index * Channels + channel] = (float)(sum / window);
-                sum += source[Math.Min(index + radius + 1, last) * Channels +
-                    channel] - source[Math.Max(index - radius, 0) *
-                        Channels + channel];
+                sum += Sample(source, index + radius + 1, channel) -
+                    Sample(source, index - radius, channel);
             }
         }
     }
